The layout of the pipe-separated participant record is spelled out by hand throughout UnsupervisedOnCallC9User. The constructor, the SoData text, IsValid and ReverseEngineerSoData each repeat bare field positions, the separator, the mute flag values or the minimum length. Whoever changes or reorders a field has to find every copy, and one missed copy makes the written record disagree with the read one.

Rework the record handling so the layout is stated once and everything else refers to fields by name. Record text, SoData comparison, validation results and parsed values must all stay exactly as they are.

The class both reads and writes a small positional text format. The constructor takes an already split array and picks fields by number: position 0 is the first name, 1 the last name, 2 the socket id, 3 the uid, 4 the mute flag and 5 the optional privacy value. ReverseEngineerSoData goes the other way and writes the same six values from a Session. Nothing in the code ties the two directions together except that both happen to use the same order.

The layout is in fact stated four times. The constructor indexes the array, the SoData interpolation indexes it again and supplies the pipes, IsValid has its own length check against 5 and its own indexes, and ReverseEngineerSoData has a third way of expressing the order plus the "1" and "0" mute values. The constructor separately compares against "1". None of this is wrong today, but each copy has to be kept in step by eye.

This matters because the two directions meet. The extension appearance model passes the output of ReverseEngineerSoData on together with the session and the conference id, and the base class calls IsValid on an array before it constructs this type. So a record this class writes is most likely read back by this same class. If the writer and the reader drift apart by one position, the result is probably not an exception but a participant with a socket id where the uid belongs, and self-detection that silently fails.

I want one private type that owns the layout, nested in this class because nobody else needs it. It wraps the string array, exposes each field by name, and holds the positions, the separator, the mute flags and the required count as constants. The constructor and IsValid then read names, and the two text forms come from the same place as the positions.

The lighter option is to put a handful of index constants on the class itself and write result[UidIndex] everywhere. That removes the bare numbers but leaves the two interpolated strings, each still fixing the order by how it is typed. Reordering two constants would change the reader and leave the writer alone, which is exactly the drift I want to rule out. With a wrapper, the writer fills an array through the same constants the reader uses, so the two cannot disagree.

I also consider having the wrapper hold parsed values, with mute as a bool. That would be a mistake for SoData. The present interpolation puts the raw fifth field into the text, so a mute field of "2" stays "2" there even though the user counts as not muted. If I rebuilt the text from a bool it would become "0", and two records that differ today would compare equal. Keeping the original array and joining its first five elements preserves the raw text.

Take an array holding Ann, Lee, s1, 42 and 1. The present lines set the names, socket and uid from positions 0 to 3, set IsUserMuted to true, leave IsUserPrivacy false because the length is below 6, and produce Ann|Lee|s1|42|1 for SoData. Under the new lines the named properties return the same five strings, IsMuted compares the fifth with "1" and is true, Privacy is null so the comparison is false, and joining five elements with the pipe gives the same Ann|Lee|s1|42|1.

In the writing direction, the muted session described in the existing comment, with Ann, Lee, s1, 42 and a Pri of pon, gives Ann|Lee|s1|42|1|pon today. With the wrapper, the same values go into a six-element array by position and are joined into the identical string. A session with no Pri yields a trailing pipe in both cases, since interpolation and string.Join both treat null as empty text.

That null behaviour deserves care. I pass a string array to string.Join rather than an object array, because the object overload on the older .NET Framework returns an empty string when the first element is null, and a session without a first name would hit that. The string array overload simply writes nothing for a null element. For the socket id, the uid and Pri I keep interpolation for each value, so whatever conversion to text happens now still happens.

Privacy is the only field that may be absent. At present the constructor guards the sixth index with a length check before comparing case-insensitively with PrivacyOn. The wrapper does that length check and hands back null for a missing field. The comparison stays in the constructor, and comparing null with PrivacyOn is false as long as PrivacyOn is itself a real value, which it surely is, being the text that marks privacy as on. The comment above it about a missing sixth field remains true.

IsValid needs the same attention. It must still reject a null array and any array shorter than five before touching an element, so that test becomes a static check on the wrapper and runs before an instance is made. The gateway marker test keeps working on the first field as it does now, and an empty first field still skips that test. The final condition still demands non-empty second, third, fourth and fifth fields, and it checks the raw mute text, not the bool, so an empty mute field is still refused.

Failure behaviour for misuse also holds. If somebody constructs the object directly with too few fields, indexing throws an index-out-of-range exception now, and reading the named property does the same, because the five required fields are all read before the text is joined. A null array still fails on the first read. I do not add a new check to the constructor, as callers go through IsValid and a different exception is nobody's request.

The nested type goes at the end of the class, after Drop, so the public members stay where a reader expects them. The sending code has nothing to do with the record and I leave it alone. The code that splits the incoming text probably has its own pipe literal elsewhere; that is a separate concern, and the signatures taking an array stay as they are so it needs no change.

A test should pin the agreement of both directions: build the text from a session, split it on the pipe, check that IsValid accepts it, construct the user and compare every field. Beside that I would pin a five-field record, a record with an odd mute value such as "2" whose SoData keeps it, two records differing only in privacy having equal SoData, a four-field array being rejected, and a session with a null first name still producing all its separators.

@@ -32,17 +32,18 @@
          Session meSession, string meetingId)
          : base(logService, gwService, meetingId)
       {
-         FirstName = result[0];
-         LastName = result[1];
-         SocketId = result[2];
-         Uid = result[3];
-         IsUserMuted = result[4] == "1";
+         var record = new ParticipantRecord(result);
+         FirstName = record.FirstName;
+         LastName = record.LastName;
+         SocketId = record.SocketId;
+         Uid = record.Uid;
+         IsUserMuted = record.IsMuted;
          // Privacy is optional. A sixth field equal to PrivacyOn in any letter case turns it on,
          // and anything else, or no sixth field, leaves it off.
-         IsUserPrivacy = result.Length >= 6 && string.Equals(result[5], PrivacyOn, StringComparison.InvariantCultureIgnoreCase);
+         IsUserPrivacy = string.Equals(record.Privacy, PrivacyOn, StringComparison.InvariantCultureIgnoreCase);
          // Only the first five fields form SoData, so two records that differ only in privacy
          // compare equal.
-         SoData = $"{result[0]}|{result[1]}|{result[2]}|{result[3]}|{result[4]}";
+         SoData = record.RequiredText;
          // The session uid is compared as text, so the field must match its decimal form exactly.
          if (Uid == meSession.Uid.ToString())
          {
@@ -58,7 +59,7 @@
          // Builds a record in the constructor's field order and appends Pri as a sixth field. For
          // example, a muted session with first name Ann, uname Lee, socket s1, uid 42 and Pri pon
          // gives Ann|Lee|s1|42|1|pon.
-         return $"{usersession.FirstName}|{usersession.Uname}|{usersession.SocketId}|{usersession.Uid}|{(usersession.IsMuteOn() ? "1" : "0")}|{usersession.Pri}";
+         return ParticipantRecord.FromSession(usersession).FullText;
       }
 
       public Session ToSession()
@@ -75,12 +76,13 @@
 
       public static bool IsValid(string[] result)
       {
-         if (result == null || result.Length < 5)
+         if (!ParticipantRecord.HasRequiredFields(result))
          {
             return false;
          }
 
-         var nametxt = result[0];
+         var record = new ParticipantRecord(result);
+         var nametxt = record.FirstName;
          if (!string.IsNullOrEmpty(nametxt))
          {
             // A first field containing the gateway marker, in any letter case, is rejected here so
@@ -91,10 +93,10 @@
             }
          }
 
-         return !string.IsNullOrEmpty(result[1])
-                && !string.IsNullOrEmpty(result[2])
-                && !string.IsNullOrEmpty(result[3])
-                && !string.IsNullOrEmpty(result[4]);
+         return !string.IsNullOrEmpty(record.LastName)
+                && !string.IsNullOrEmpty(record.SocketId)
+                && !string.IsNullOrEmpty(record.Uid)
+                && !string.IsNullOrEmpty(record.Mute);
       }
 
       public override void Mute(InvokeSource invokeSource)
@@ -147,5 +149,69 @@
             + " socket:" + SocketId + " meetingId: " + MeetingId + " action: " + im.Im);
          GatewayService.SendMessageToPeer(string.Empty, string.Empty, SocketId, json);
       }
+
+      // The pipe-separated participant record. Field order, separator and mute flag values are
+      // spelled out only here; the rest of the class refers to the fields by name.
+      private sealed class ParticipantRecord
+      {
+         private const string Separator = "|";
+         private const string MutedFlag = "1";
+         private const string UnmutedFlag = "0";
+
+         private const int FirstNameIndex = 0;
+         private const int LastNameIndex = 1;
+         private const int SocketIdIndex = 2;
+         private const int UidIndex = 3;
+         private const int MuteIndex = 4;
+         private const int PrivacyIndex = 5;
+
+         // Privacy is optional, so a record is complete without it.
+         private const int RequiredFieldCount = 5;
+         private const int FullFieldCount = 6;
+
+         private readonly string[] _fields;
+
+         public ParticipantRecord(string[] fields)
+         {
+            _fields = fields;
+         }
+
+         public string FirstName => _fields[FirstNameIndex];
+
+         public string LastName => _fields[LastNameIndex];
+
+         public string SocketId => _fields[SocketIdIndex];
+
+         public string Uid => _fields[UidIndex];
+
+         public string Mute => _fields[MuteIndex];
+
+         public bool IsMuted => Mute == MutedFlag;
+
+         // Null when the record has no privacy field.
+         public string Privacy => _fields.Length > PrivacyIndex ? _fields[PrivacyIndex] : null;
+
+         // The required fields exactly as received, without privacy.
+         public string RequiredText => string.Join(Separator, _fields, 0, RequiredFieldCount);
+
+         public string FullText => string.Join(Separator, _fields);
+
+         public static bool HasRequiredFields(string[] fields)
+         {
+            return fields != null && fields.Length >= RequiredFieldCount;
+         }
+
+         public static ParticipantRecord FromSession(Session session)
+         {
+            var fields = new string[FullFieldCount];
+            fields[FirstNameIndex] = session.FirstName;
+            fields[LastNameIndex] = session.Uname;
+            fields[SocketIdIndex] = $"{session.SocketId}";
+            fields[UidIndex] = $"{session.Uid}";
+            fields[MuteIndex] = session.IsMuteOn() ? MutedFlag : UnmutedFlag;
+            fields[PrivacyIndex] = $"{session.Pri}";
+            return new ParticipantRecord(fields);
+         }
+      }
    }
 }
